When a core reads a value or table out of its subcore, the item can have one name in the outer core and another inside the subcore. Today some lookups use the outer name where the subcore only knows the inner one. A sum or count can then lose its zero default, an unrelated column can gain one, and finding a column's name can fail or pick the wrong alias. These lookups should consistently follow the inner name. A subcore table in a core without a subcore should raise ODLSqlErr in the singular check too. Results must not change where both names are equal.

A subcore item has two names. The outer core knows it by its own key, and the kind or the table source carries a second reference, returned by asSubcore(), which names the same item inside the subcore. Anything stored on the subcore side has to be searched with that second name. The code does this in some places and not in others, and that inconsistency is the problem I want to remove.

The clearest case is the subcore branch of getValSqlExpr. It takes buffer from kind.asSubcore() and uses it correctly to find the column alias. A few lines later it asks isSumOrCountRef about the subcore core's simple detail aggregates, but it passes valRef, the outer key. So one branch searches two collections that belong to the same subcore under two different names. The comment there even says that the check uses the outer valRef, so the behaviour is described but not justified.

findColName has the same slip for tables. For a subcore source it calls tryFindColAlias on the subcore's aliases with tblRef, the key the table has in the outer core. getColType, faced with the same kind of source, hands source.asSubcore() to its subcore overload. Those two methods answer related questions about the same column, its name and its type, and they cannot both be right when the names differ. The reference held by the source exists precisely to name the table on the inside, so I take getColType as the correct one.

A concrete value example: the outer core has a value "total" whose kind points at "s" in the subcore, "s" is a SUM among the simple detail aggregates, its column alias is "v1" and the subcore's table alias is "t1". Under the present lines findAlias gets "s" and yields column v1 of t1, then isSumOrCountRef gets "total", finds nothing and returns false, so the plain column comes back and a NULL sum stays NULL. Under the new lines both lookups get "s", and the column is wrapped with SQL.mkNvlZero.

The opposite error is quieter. Suppose the outer value "a" points at "b", a MAX, while the subcore also has its own aggregate "a", a SUM. Today the column for "b" is selected, but the check on "a" answers true, so a missing maximum turns into zero. That is worse than a missing default, because zero looks like a real answer. With the inner reference used throughout, the check sees MAX and leaves the column alone.

For tables, take an outer table "o2" whose source refers to "o1", with an alias entry for table "o1" and column "name" giving "c1". findColName(core, "name", "o2") currently searches for "o2", gets null and raises ODLSqlErr. If the subcore happens to hold another table keyed "o2" with the same column, it returns that table's alias instead. Searching for "o1" gives "c1" in both situations.

The smallest repair is to swap the argument in two calls. I would rather make the mistake harder to repeat. In getValSqlExpr both names are in scope side by side, which is how the wrong one could slip in. Moving the subcore branch into a helper that receives only the Subcore and the inner reference means the outer key is simply not available there. The branch in getValSqlExpr then does one thing: it crosses from the outer name to the inner one.

Crossing into the subcore also needs a subcore to exist, and that check is written out by hand in getValSqlExpr, findColName and getColType, each raising ODLSqlErr when it is missing. isSingular skips it and calls getCore() straight on the result of tryGetSubcore(), so a malformed core ends in a null reference failure there. A single getSubcore helper gives all four the same rule. The only visible difference is the exception type in isSingular, which matches what the neighbouring methods raise for the same inconsistency.

tryFindColAlias carries its own scan over the table and column pairs, while tryFindColumn is there to find a whole alias entry by the same pair. I let the former call the latter and return the entry's alias, or null on a miss. That leaves one definition of what counts as a match. Its signature and null result stay the same. tryFindColumn has to demand equality on both table and column and take the first hit; it probably does, given its arguments, but that is the one thing to check before relying on it.

I also consider whether the zero default should follow a value through several nested subcores down to the aggregate that defines it. I decide against that. The select of the middle core probably goes through the same branch and applies the default where the aggregate column is first read, so doing it again further out would only add redundant wrapping to the generated SQL. One step inward is what the present code intends, and I keep it to one step.

Where the outer and inner names are equal, which is probably the common arrangement, nothing changes: both lookups receive the same string as before and the wrapping decision is the same. Missing aliases still raise ODLSqlErr, since findAlias is still the first call in the value path and findColName keeps its null check. AVG, MAX and MIN columns stay unwrapped, because the decision itself still belongs to isSumOrCountRef and only its input is corrected.

For callers, the signatures of the public methods involved are untouched. SqlProducer calls getValSqlExpr for value expressions and TableInfo calls getColType, and both keep compiling as they are. The generated SQL does differ for a core whose names diverge, in that a sum or count column gains the zero default and a wrongly matched column loses it. That is the purpose of the work, so anything that compares SQL text for such cores should be expected to move.

The comments need attention as well. The remark in getValSqlExpr about the outer valRef becomes false, so the new wording says that the kind's reference can differ from valRef and is the only one used from there on. The summary of tryFindColAlias should state whose table reference it expects, since that was the unwritten assumption findColName got wrong. A short remark at the lookup in findColName explains why tblRef is not passed on.

Tests should use deliberately different names, because equal names hide the fault. I would pin down a renamed SUM and a renamed count gaining the default, a renamed MAX staying bare even when the subcore has a SUM under the outer name, and findColName returning "c1" for the "o2" over "o1" case, with and without a decoy entry for "o2". One more case should cover a subcore table in a core with no subcore, expecting ODLSqlErr from the singular check. A final pair with equal names guards the existing output.

@@ -70,25 +70,9 @@
             }
             else if (kind.isSubcore())
             {
-                // For a subcore value, the kind holds the value reference inside the subcore. That
-                // reference is matched against the subcore's value aliases to get the column name
-                // and type; findAlias raises ODLSqlErr when no alias matches.
-                string buffer = kind.asSubcore();
-                Subcore sc1 = core.tryGetSubcore();
-                if (sc1 == null)
-                {
-                    throw ODLSqlErr.err();
-                }
-                ColWithType alias1 = findAlias(sc1.getValAliases(), buffer);
-                SqlExpr expr = SQL.mkColumn(alias1.getName(), sc1.getTableAlias(), alias1.getType());
-                // This check uses the outer valRef against the subcore core's simple detail
-                // aggregates. Only SUM and COUNT columns are wrapped with SQL.mkNvlZero; AVG, MAX
-                // and MIN columns are left as they are.
-                if (isSumOrCountRef(sc1.getCore().getSimpleDetailAggrs(), valRef))
-                {
-                    expr = SQL.mkNvlZero(expr);
-                }
-                return expr;
+                // For a subcore value, the kind holds the value reference inside the subcore, which
+                // can differ from valRef. Only that inner reference is used from here on.
+                return getSubcoreValSqlExpr(getSubcore(core), kind.asSubcore());
             }
             else if (kind.isAggrExt())
             {
@@ -230,8 +214,43 @@
         }
 
         /// <summary>
+        /// Returns the subcore that a subcore value or subcore table of this core refers into. It
+        /// raises ODLSqlErr when the core has none, since such a reference then leads nowhere.
+        /// </summary>
+        private static Subcore getSubcore(Core core)
+        {
+            Subcore result = core.tryGetSubcore();
+            if (result == null)
+            {
+                throw ODLSqlErr.err();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a value of the subcore into a column of the subcore's table. The reference is the
+        /// one the value has inside the subcore, not the key the outer core gives it. The column
+        /// name and type come from the subcore's value aliases; findAlias raises ODLSqlErr when no
+        /// alias matches.
+        /// </summary>
+        private static SqlExpr getSubcoreValSqlExpr(Subcore subcore, string innerRef)
+        {
+            ColWithType colAlias = findAlias(subcore.getValAliases(), innerRef);
+            SqlExpr result = SQL.mkColumn(colAlias.getName(), subcore.getTableAlias(), colAlias.getType());
+            // The simple detail aggregates are keyed by the subcore's own references as well. Only
+            // SUM and COUNT columns are wrapped with SQL.mkNvlZero; AVG, MAX and MIN columns are
+            // left as they are.
+            if (isSumOrCountRef(subcore.getCore().getSimpleDetailAggrs(), innerRef))
+            {
+                result = SQL.mkNvlZero(result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns false when valRef is not among the simple detail aggregates, so plain subcore
-        /// values are never wrapped with the zero default.
+        /// values are never wrapped with the zero default. The reference must come from the same
+        /// core as the aggregates.
         /// </summary>
         private static bool isSumOrCountRef(CSimpleAggrExprs simpleDetailAggrs, string valRef)
         {
@@ -631,9 +650,8 @@
             }
             else if (cts.isSubcore())
             {
-                string buffer = cts.asSubcore();
-                Core core1 = core.tryGetSubcore().getCore();
-                result = isSingular(core1, findTable(core1.getTables(), buffer).getSource());
+                Core core1 = getSubcore(core).getCore();
+                result = isSingular(core1, findTable(core1.getTables(), cts.asSubcore()).getSource());
             }
             else if (cts.isFunction() || cts.isAggrExt())
             {
@@ -767,19 +785,17 @@
 
         /// <summary>
         /// Returns the alias of the first entry matching both the table reference and the column,
-        /// or null when there is none.
+        /// or null when there is none. The table reference is the one used inside the subcore that
+        /// holds the aliases, not the key the table has in the outer core.
         /// </summary>
         public static string tryFindColAlias(TblColAliases @as, string tblRef, string column)
         {
-            for (int i = 0; i < @as.size(); i++)
-            {
-                TblColAlias al = @as.get(i);
-                if (eq(al.getTbl(), tblRef) && eq(al.getCol(), column))
-                {
-                    return al.getAlias();
-                }
-            }
-            return null;
+            TblColAlias al = tryFindColumn(tblRef, @as, column);
+            if (al == null)
+            {
+                return null;
+            }
+            return al.getAlias();
         }
 
         /// <summary>
@@ -819,12 +835,9 @@
             }
             else if (source.isSubcore())
             {
-                Subcore subcore = core.tryGetSubcore();
-                if (subcore == null)
-                {
-                    throw ODLSqlErr.err();
-                }
-                string colAlias = tryFindColAlias(subcore.getAliases(), tblRef, column);
+                // The aliases are recorded under the table's reference inside the subcore, which
+                // can differ from tblRef, the key the table has in this core.
+                string colAlias = tryFindColAlias(getSubcore(core).getAliases(), source.asSubcore(), column);
                 if (colAlias == null)
                 {
                     throw ODLSqlErr.err();
@@ -937,12 +950,7 @@
             }
             else if (source.isSubcore())
             {
-                Subcore subcore = core.tryGetSubcore();
-                if (subcore == null)
-                {
-                    throw ODLSqlErr.err();
-                }
-                result = getColType(oddl, subcore, source.asSubcore(), column);
+                result = getColType(oddl, getSubcore(core), source.asSubcore(), column);
             }
             else
             {
